A status report takes whatever ammo and shot counts it is given, including ones below zero. Such a report then puts a figure like -1 rounds or -5 shots on the host device's display during a match, which means nothing to a player or referee. Neither count should ever read below zero, whether it was given when the report was built or set on it later. A negative count should be taken as zero, and reading it back should give zero. Counts of zero and above must stay exactly as given, and one bad count must not disturb the other.

MatchEventReportStatusPG carries two numbers, CurrentAmmo and TotalShotCount, and running it hands the whole event to HostDevice.UpdateStatus. The comment in ExecuteAction says this pushes the ammo and shot count onto the host device's display, so whatever the two properties hold is what the update has to work with. Nothing between the constructor arguments and that call looks at the values.

The cause is the type. Both counts are Int16, which is signed, while the things they count cannot be negative: a player has no rounds left or some, and has fired no shots or some. The constructor assigns both arguments straight to the properties, and each setter passes its value unchanged to SetValue. A negative number is therefore accepted as readily as a real count. One way it could arise is narrowing: 32768 forced into an Int16 without a check becomes -32768. Whether any caller does that still has to be checked, but the class should not depend on the answer.

I want the rule to live in the setters. The constructor goes through the same properties, so a correction there covers a report built with all its values as well as one created empty and filled in afterwards. Correcting only the constructor arguments would leave the second route open, because both setters are public.

The other obvious place is ExecuteAction, which could refuse to push a report with a negative count. I decide against that for two reasons. It would throw away the good half of a report: if the ammo is -1 and the shot count is 120, the 120 is still worth showing. It would also leave the wrong number readable on the event itself, through the class and most likely through IMatchEventReportStatusPG too. Throwing from the setters is worse still, since a status report is only a display refresh and one odd number should not interrupt the handling of a match.

Changing the properties to an unsigned type would state the rule most directly, but it would break the signatures that the rest of the program uses, and probably the interface as well. So the types stay Int16, and a small private static helper turns anything below zero into zero and returns everything else as it came. Both setters need the same rule, so sharing it keeps them from drifting apart. Being static, it touches no instance state, so it is safe whenever a setter runs, including during construction.

Take a report built with an ammo of -1 and a shot count of 120. Today CurrentAmmo is handed to SetValue as -1 and TotalShotCount as 120, and UpdateStatus receives an event holding that pair. With the rule in the setters the same arguments give 0 and 120: the ammo reads as empty and the shot count is untouched. A report with 30 and 45 passes 30 and 45 to SetValue both before and after, because neither is below zero.

The edges are simple. Zero is not below zero, so it goes through as itself. The largest Int16, 32767, also passes unchanged, and the smallest, -32768, becomes 0. The helper does no arithmetic on its argument, so there is no overflow to worry about at either end; negating the value or taking its absolute value would have had trouble with -32768. I also leave any relation between the two counts alone, since ammo can presumably be refilled during a match and a high shot count beside a full load is not an error.

Taking a negative as zero does not recover the number that was meant. If a running total really did wrap past 32767, the report would say 0 shots, which is still wrong, though it is at least a possible count and leaves the ammo figure alone. Recovering the true total would mean knowing how the number was produced, and this class has no such knowledge. The one visible difference for callers is that setting a negative value and reading it back now gives 0. If some code uses a negative ammo figure as a private marker, it would lose it; I think that unlikely, but it is worth a search before merging.

The comments have to follow the behaviour. The parameter and value descriptions currently say only that these are the current ammo and the total shot count, so they should state what happens to a negative number. The class description is a good place for the rule as a whole, and the comment in ExecuteAction can say why no check is needed at the point where the display is refreshed.

A test should build a report with -1 and 120 and expect 0 and 120, then swap the roles so that each property is proven separately. It should also set both properties to negative values on a report made with the parameterless constructor, which covers the route the constructor arguments do not. Finally it should pin 0, 1 and 32767 as unchanged and -32768 as 0, so that the boundary cannot quietly move.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Match Event Report Status PG
     /// </summary>
+    /// <remarks>
+    /// Both counts in a status report are kept at zero or above. A negative count has no
+    /// meaning on the host device's display, so it is taken as zero, whether it comes in
+    /// through the constructor or through a property.
+    /// </remarks>
     public class MatchEventReportStatusPG : MatchEventBase, IMatchEventReportStatusPG
     {
         #region Constructors
@@ -26,11 +31,12 @@
         /// <param name="match">The match.</param>
         /// <param name="secondsFromStart">The seconds elapsed since the start of the match.</param>
         /// <param name="hostDevice">The host device.</param>
-        /// <param name="currentAmmo">The current ammo.</param>
-        /// <param name="totalShotCount">The total shot count.</param>
+        /// <param name="currentAmmo">The current ammo. A negative value is taken as zero.</param>
+        /// <param name="totalShotCount">The total shot count. A negative value is taken as zero.</param>
         public MatchEventReportStatusPG(MatchPageViewModel match, Int16 secondsFromStart, MatchHostDeviceViewModel hostDevice, Int16 currentAmmo, Int16 totalShotCount)
             : base(hostDevice, match, 0, secondsFromStart, false)
         {
+            // Assign through the properties, so that their lower limit applies here too.
             CurrentAmmo = currentAmmo;
             TotalShotCount = totalShotCount;
             ShouldRecordEvent = false;
@@ -56,24 +62,32 @@
         /// Gets or sets the current ammo.
         /// </summary>
         /// <value>
-        /// The current ammo.
+        /// The current ammo, never below zero. Setting a negative value stores zero.
         /// </value>
         public Int16 CurrentAmmo
         {
             get { return GetValue<MatchEventReportStatusPG, Int16>(c => c.CurrentAmmo); }
-            set { SetValue<MatchEventReportStatusPG, Int16>(c => c.CurrentAmmo, value); }
+            set
+            {
+                // There is nothing emptier than no ammo left.
+                SetValue<MatchEventReportStatusPG, Int16>(c => c.CurrentAmmo, RaiseToZero(value));
+            }
         }
 
         /// <summary>
         /// Gets or sets the total shot count.
         /// </summary>
         /// <value>
-        /// The total shot count.
+        /// The total shot count, never below zero. Setting a negative value stores zero.
         /// </value>
         public Int16 TotalShotCount
         {
             get { return GetValue<MatchEventReportStatusPG, Int16>(c => c.TotalShotCount); }
-            set { SetValue<MatchEventReportStatusPG, Int16>(c => c.TotalShotCount, value); }
+            set
+            {
+                // Fewer than no shots cannot have been fired.
+                SetValue<MatchEventReportStatusPG, Int16>(c => c.TotalShotCount, RaiseToZero(value));
+            }
         }
 
         #endregion
@@ -86,7 +100,8 @@
         protected override void ExecuteAction()
         {
             // Running the event only pushes the ammo and shot count onto the host device's
-            // display.
+            // display. The properties have already raised negative counts to zero, so the
+            // counts need no check here.
             HostDevice.UpdateStatus(this);
         }
 
@@ -115,5 +130,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises a negative count to zero and leaves any other count as it is.
+        /// </summary>
+        /// <param name="count">The count as it was reported.</param>
+        /// <returns>
+        /// The count, or zero if the count is negative
+        /// </returns>
+        private static Int16 RaiseToZero(Int16 count)
+        {
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        #endregion
     }
 }
